A view closes only when something outside it asks: the player presses its close button, or other code pops it. Short-lived views such as notices and reward popups therefore stay up until dismissed, or need their own timer. Let a view be given an optional time limit in the inspector. When the limit runs out, the view should close just as if its close button had been pressed, sound included. Time should count only while the view is active, start afresh on every show, and be readable by other scripts. Views without a limit must behave as they do now.

The base view has a full set of lifecycle hooks but no notion of time. Show marks it shown and enables the GameObject, Activate sets IsActive and registers with the tutorial service, Deactivate undoes that, and Hide switches the GameObject off. The close handler sets _popped, plays the quit sound and calls MSService.Pop(). Nothing in these places makes a view leave by itself, so a notice that should vanish after a few seconds has to bring its own timer.

A timer written separately in each view is easy to get wrong. MSService.Pop() takes no argument, so it presumably removes whatever is on top of the stack. A naive timer that starts in Show and fires while another view covers this one would then close the wrong view. The base class knows when the view is active, so the countdown belongs there.

I want a public float, AutoCloseSeconds, next to the other inspector options IsBlocking and OnTopSortingLayer. Its default is zero, and zero means no limit. Existing scenes have no stored value for it, so they get that default and never start a countdown. For those views the new calls only assign zero to the remaining time and return early.

The time left lives in AutoCloseRemaining, readable from outside and settable only by the base class. Keeping the remainder, rather than a deadline, is what makes pausing simple: a deadline would have to be shifted each time the view is covered, while a remainder simply stops shrinking. It also gives a countdown label something to read without any further API.

For the ticking itself I choose a coroutine over an Update method. Unity finds Update by name, and a derived view that declares its own private Update would silently replace the one in the base, so its limit would never run. AnimatedView and LightboxUIView both derive from this class, and there are probably more. A coroutine avoids that trap and costs nothing per frame for views without a limit.

Show grants the full time. It stops any countdown still held, sets the remainder from AutoCloseSeconds with negative values raised to zero, and tries to start. Activate also tries to start. The start helper refuses unless there is time left, no countdown is running, IsActive is true and the GameObject is active in the hierarchy. The scene load service probably shows first and activates afterwards, but with both attempts the order does not matter, and a view that is shown again while still active is covered too, even though Activate returns early for it.

Deactivate stops the coroutine and leaves the remainder alone, so a covered view resumes where it was. Hide stops it as well and sets the remainder to zero. The explicit stop in Hide keeps the handle accurate: gameObject.SetActive(false) ends the coroutine but leaves my stored handle non-null, and the field would then hold a dead countdown until the next Show or Deactivate if Hide ever ran without Deactivate.

When time runs out, the routine calls OnCloseButton rather than MSService.Pop() directly. That keeps the _popped guard as the single protection against a double pop, plays the same quit sound, and respects any derived view that overrides the handler to do more work on closing. The alternative, a silent pop, would skip such overrides and need its own copy of the guard. The handle is cleared before that call, so if popping leads straight to Deactivate or Hide, the routine does not try to stop itself from within.

The clock needs some care. Scaled time would freeze a popup whenever the game pauses by setting the time scale to zero, which is just when popups tend to be up, so I use Time.unscaledDeltaTime. Its weakness is that a single frame after a long hitch, or after the application returns from the background, can report many seconds. Capping each step at Time.maximumDeltaTime means such a frame takes only a small bite, and the player still gets to see the view.

Take a view with AutoCloseSeconds at 5 that nobody touches. Today there is no such setting, and after Show and Activate the view stays up indefinitely. With the countdown, AutoCloseRemaining is 5 after Show, falls with each frame once the view is active, reaches 0 after about five seconds, and OnCloseButton runs once. If the player presses close at two seconds and the service takes a while to hide the view, a later expiry finds _popped already true and does nothing.

Now suppose the same view is covered after 1.8 seconds and uncovered ten seconds later. Deactivate stops the routine with 3.2 left, nothing moves during those ten seconds, and Activate resumes from 3.2, so it closes about 3.2 seconds after being uncovered. If it is hidden instead and shown again, it begins at 5. With AutoCloseSeconds at 0 or at -1, the remainder is 0, no routine starts, and the view waits for the player as before.

The routine yields before it subtracts anything. StartCoroutine runs the body up to its first yield straight away, so yielding first guarantees that a very short limit cannot close the view from inside Show or Activate, while callbacks are still to be raised. A change to AutoCloseSeconds while the view is up takes effect at the next Show, which the field comment states.

Derived classes have to pass through the base methods for this to work. LightboxUIView calls base.Activate and base.Deactivate, so it pauses and resumes correctly. It also overrides Show, and whether that override reaches base.Show still has to be checked; if it does not, its remainder stays at zero and the limit is ignored, which is a harmless failure. AnimatedView overrides Hide, and if it delays the base call until its animation ends, the _popped guard covers the gap.

Tests should pin the default first: with a zero limit, Pop is never called however many frames pass. Then, with a small limit and a fake scene load service, Pop should be called exactly once after expiry, not at all while the view is deactivated, and not a second time if the close handler ran earlier. A resumed view should keep its remainder, and a second Show should restore the whole limit. Calling Activate before Show is worth one case, as is Hide without Deactivate followed by another Show, because those exercise the start conditions and the stale handle.

@@ -2,9 +2,11 @@
  * Base MonoBehaviour for a UI view that lives in its own scene. In Awake it keeps its camera or
  * destroys it, and registers with ISceneLoadService. That service then drives Show/Hide and
  * Activate/Deactivate. Show and Hide toggle the GameObject and raise callbacks and events.
- * Activate and Deactivate add and remove the view from the meta tutorial service.
+ * Activate and Deactivate add and remove the view from the meta tutorial service. A view with a
+ * time limit counts it down while active, then closes as if its close button had been pressed.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -23,6 +25,23 @@
         public bool IsBlocking;
         public bool OnTopSortingLayer;
 
+        /// <summary>
+        /// Seconds this view may be active before it closes itself. Zero means no limit. It is read
+        /// by Show, so a change made while the view is shown applies from the next Show.
+        /// </summary>
+        public float AutoCloseSeconds;
+
+        /// <summary>
+        /// Seconds left before this view closes itself. It holds still while the view is not active
+        /// and is zero when there is no limit, when time is up or when the view is hidden.
+        /// </summary>
+        public float AutoCloseRemaining { get; private set; }
+
+        /// <summary>
+        /// The running countdown, or null while none is running.
+        /// </summary>
+        private Coroutine _autoCloseRoutine;
+
         public ISceneLoadService MSService { get; private set; }
 
         public bool IsShown { get; protected set; }
@@ -77,6 +96,12 @@
             _popped = false;
             IsShown = true;
             gameObject.SetActive(true);
+
+            // Every Show grants the full time. The countdown starts here only if the view is already
+            // active; otherwise Activate starts it.
+            StopAutoClose();
+            AutoCloseRemaining = Mathf.Max(0f, AutoCloseSeconds);
+            StartAutoClose();
 
             // Copies the sorting layer of the view below, so this view renders on that same layer.
             if (OnTopSortingLayer)
@@ -111,10 +136,16 @@
             OnViewActive();
 
             ServiceLocator.Get<IMetaTutorialService>().Register(this);
+
+            // Resumes with the time that was left if the view was only covered by another one.
+            StartAutoClose();
         }
 
         public virtual void Deactivate()
         {
+            // Keeps the remaining time, so that the next Activate can resume the countdown.
+            StopAutoClose();
+
             ServiceLocator.Get<IMetaTutorialService>().Unregister(this);
 
             IsActive = false;
@@ -127,6 +158,11 @@
         public virtual void Hide(Action onHide)
         {
             IsShown = false;
+
+            // Disabling the GameObject ends the coroutine but leaves its handle set, so it is
+            // stopped explicitly first.
+            StopAutoClose();
+            AutoCloseRemaining = 0f;
 
             gameObject.SetActive(false);
 
@@ -150,5 +186,50 @@
                 MSService.Pop();
             }
         }
+
+        /// <summary>
+        /// Starts or resumes the countdown. Does nothing unless there is time left and the view is
+        /// both active and enabled, so Show and Activate may come in either order.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            if (_autoCloseRoutine != null || AutoCloseRemaining <= 0f)
+            {
+                return;
+            }
+
+            if (!IsActive || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _autoCloseRoutine = StartCoroutine(AutoCloseRoutine());
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseRoutine != null)
+            {
+                StopCoroutine(_autoCloseRoutine);
+                _autoCloseRoutine = null;
+            }
+        }
+
+        private IEnumerator AutoCloseRoutine()
+        {
+            while (AutoCloseRemaining > 0f)
+            {
+                yield return null;
+
+                // Unscaled, so a paused game does not hold the view open. Capped, so one long frame
+                // does not use up the whole limit.
+                float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                AutoCloseRemaining = Mathf.Max(0f, AutoCloseRemaining - elapsed);
+            }
+
+            // Cleared first, because closing may call Deactivate or Hide from within this routine.
+            _autoCloseRoutine = null;
+            OnCloseButton();
+        }
     }
 }
